When the server sends text that is not valid JSON, the socket message handler throws a parser exception that says nothing about which message caused it. Unknown message types are logged only as the bare raw text. Bad or unexpected server messages should be reported clearly and skipped safely.

OnMessage logs the raw text, then calls JsonMapper.ToObject(message) with nothing around it. If the text is malformed, LitJson throws a JsonException out of the socket callback. Whatever then reports it shows a parser error without the message type or the payload. A payload that parses but is not an object, such as a bare array or number, goes on to JsonUtils.GetString(json, "msgType", ...). What that helper does with a non-object is probably not something the switch was written for. Separately, the default branch prints `message` a second time. That repeats the "OnMessage:" line and never says that the msgType was the thing not understood.

I want to catch JsonException right at the parse. The log should name the parser's reason and the raw text, and then return, because without an object none of the branches can do anything meaningful. I also want to reject a null result or a result whose IsObject is false, with its own error message. I am not wrapping the whole switch in a try/catch. Failures inside individual handlers such as OnSelfBeAttacked are a different concern, and a blanket catch there would hide real bugs in game-state code. Catching only JsonException keeps the change narrow.

In the default branch I log a warning that names the unhandled msgType in quotes, followed by the raw message. An empty msgType then shows up as '' and is easy to spot. The comment above the switch says the default branch only logs, and that stays true.

Example: the text `hb` (not JSON) currently makes ToObject throw from inside OnMessage. With the change it produces "WebSocketClient OnMessage: cannot parse message as JSON (...): hb" and the handler returns. `[1,2]` now produces "expected a JSON object but got: [1,2]". `{"msgType":"Foo"}` currently logs the same text twice. With the change it logs it a second time inside the warning "unhandled msgType 'Foo'", which now names the msgType. A test should feed malformed text, a JSON array, and an unknown msgType, and check that none of them throws and that the error or warning is logged.

@@ -95,7 +95,21 @@
     void OnMessage(WebSocket socket, string message)
     {
         Debug.Log("OnMessage:" + message);
-        JsonData json = JsonMapper.ToObject(message);
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(message);
+        }
+        catch (JsonException ex)
+        {
+            Debug.LogError("WebSocketClient OnMessage: cannot parse message as JSON (" + ex.Message + "): " + message);
+            return;
+        }
+        if (json == null || !json.IsObject)
+        {
+            Debug.LogError("WebSocketClient OnMessage: expected a JSON object but got: " + message);
+            return;
+        }
 
         // A message without msgType yields an empty string and falls to the default branch, which
         // only logs it.
@@ -207,7 +221,7 @@
                 }
                 break;
             default:
-                Debug.Log(message);
+                Debug.LogWarning("WebSocketClient OnMessage: unhandled msgType '" + msgType + "': " + message);
                 break;
         }
     }
